The span and block tests each check one worked example, at the default bolt length only, so the capped and uncapped bond branches, the zero-bond warning and the capacity sums are never pinned down together. Several cases also stop halfway. The forced centre bolt, the block, the widened cone circle and the metric narrow span count bolts or check one figure without tracing the rest. The sweeps are checked only for ordering, and only cone projects go through the JSON round trip. Each of these cases should be traced in full, with hand-derived values, over several bolt lengths.

Every worked example in this class fixes one set of inputs and checks the output at that point. The half-span wedge test runs at bolt length 8. There the outer bolts have bond 6, which is capped at capacity 12, and the inner ones have bond 2, which holds 6. So one run touches both sides of the min(capacity, bond × strength) rule, but only at one pair of values. A regression that, say, subtracts the wedge height at the wrong x could still match 6, 2, 2, 6 by accident at length 8 and then go wrong at 10. The one-third block test is in the same position, with a single bolt length and a single bond value shared by all four bolts.

The geometry is already spelled out in the comments, so I can trace other bolt lengths by hand without guessing. For the wedge, the surface stands x high at x = 2 and 6 and mirrors at 10 and 14. An L-long bolt therefore keeps L − 2 and L − 6, and each bolt holds min(12, 3 × bond). At L = 6 the bonds are 4, 0, 0, 4 and the supports 12, 0, 0, 12, giving 24 and a factor of 24 / 21.12. At L = 10 the bonds are 8, 4, 4, 8 and every bolt is capped at 12, giving 48 / 21.12. At L = 12 the bonds are 10, 6, 6, 10, still 48. The weight of 21.12 does not depend on the bolts, so it stays fixed across the rows. I want these as one theory whose rows carry bonds, supports and total capacity, rather than a separate fact per length.

The L = 6 row matters for a second reason. The inner bolts there end exactly at the wedge surface, just as the forced centre bolt does at the apex. The centre-bolt test proves that the warning text "Warning: Bolt does not extend above wedge." is attached there. The theory can check that every zero-bond bolt carries that same note. I deliberately do not assert what the note is for bolts with positive bond, because nothing here says whether it is null or empty. I also do not try lengths shorter than the wedge, because whether a negative bond is clamped to zero is not settled by anything I can trace.

The percentage column follows directly from the supports: support / 12 × 100. It gives 100, 50 and 0 exactly in double arithmetic for these rows, so the theory can compare it as a sequence. Embedded length is the sum of the bonds and support capacity is the given total. Both are integers here, so they compare exactly, the same way the existing test compares 16 and 36.

For the block, every bolt keeps L − 16/3, so each holds min(12, 3L − 16). At L = 6 that is 2 per bolt and 8 in all, giving 8 / 28.16. At L = 8 it is the existing 32. At L = 10 it is 14, capped at 12, giving 48 / 28.16. Those bonds are not exact binary fractions, so the theory uses precision 6 per bolt, as the current block test does. The existing block fact itself also gains what it leaves unsaid: the bolts sit at 2, 6, 10 and 14, there are four of them, and each is at 8 / 12 of capacity, which is 200/3 percent. I leave out exact checks on the block's embedded length and support capacity. Those are sums of inexact thirds, and I cannot tell whether those properties are nullable, which a precision overload would need.

The forced centre bolt test checks positions, bonds, the warning and the final factor, but not the level summary. From its own numbers, the level should report three bolts, embedded length 4 + 0 + 4 = 8 and capacity 24, and the outer bolts should sit at 100 percent. Asserting those ties the summary to the per-bolt data for a layout that differs from the default.

The cone test widens the exclusion ratio to 0.2 and then only counts twelve data frames. The comment already says the extra eight bolts stand √2.5 ≈ 1.58 from the axis. Since the cone is 2 − r high at radius r and the bolt is 2 long, each bond equals r. So those eight have bond √2.5, and each would hold about 15.8 against capacity 5. All twelve bolts are therefore capped, giving 60 against the unchanged 8π/3, and a factor of safety of 60 / (8π/3). I keep the output in a local so that the count and the new checks come from the same run.

The bolt-length sweep checks the X values, the middle point against the plain run, and only the ordering first < last. With the wedge traced, the end points are known exactly: 24 / 21.12 at length 6 and 48 / 21.12 at length 10. I keep the ordering check and add the exact values next to it. That way a sweep that perturbs some other input while stepping bolt length would be caught, not just one that reverses the ordering. A matching fact for the block method sweeps 6 to 10 in steps of 2, checks the three points against 8, 32 and 48 over 28.16, and checks that bolt length is back at 8 afterwards. That restore is the same guarantee the span sweep asserts.

The metric test ends by counting four bolts on the 3.6 m span, although the comment above already lists the expected positions 0.45, 1.35, 2.25 and 3.15. I zip the layout with those values at precision 9, so a step that lands a hair off is compared with a tolerance rather than only counted. For the 6 m span I also add the middle bolt's percentage. Its 50 kN against 100 kN is 50 percent, whether the percentage is taken before or after the tonne conversion, so precision 6 covers both.

The unit round trip checks density, span, capacity and bond strength, but not the bolt geometry that actually drives the layout. After converting to metric twice and back once, level 1 should again have bolt length 8 and both spacings 4. A SpanOutput built from the restored input should put bolts at 2, 6, 10 and 14, rounded to nine places to absorb conversion fuzz, and reach the plain run's factor of safety to nine places. That catches a conversion that forgets one of the spacing fields even when the scalar checks pass. The comment before the conversions has to change, since it currently lists only the four scalars.

The JSON test serialises only a cone project. A span project with the forced centre bolt exercises a flag that the cone never uses. If that flag were dropped from the file, the read input would lay bolts at 2, 6, 10 and 14 instead of 4, 8 and 12. I add a span round trip that checks the absence of SupportLevelString, compares the calculation method with the original's rather than assuming which enum value Models chooses, checks the centre-bolt layout, and requires the same total factor of safety.

One alternative would be to derive expected values in the test with a small helper that reimplements min(capacity, bond × strength). I reject that: it would copy the formula under test, and the value of these cases is that each number is traced by hand. Each row of the theories therefore carries literal numbers, and the comments show the arithmetic.

Nothing outside this test class changes. The existing assertions all remain; the widened cone count and the narrow metric bolt count only move into locals. The class header should say that theories now repeat the wedge and block examples over several bolt lengths, and that the JSON round trip covers both cone and span projects.

@@ -2,8 +2,9 @@
  * Checks the rock-mechanics calculations against worked examples built by Models. Each test passes
  * an InputParameters to SpanOutput or ConeOutput and compares the bolt layout, weight and safety
  * factor with values traced by hand. In the English cases the asserted weights fit tons of 2000
- * lb. The sensitivity tests sweep one input and compare points with plain runs. The last tests
- * cover unit conversion and the JSON round trip.
+ * lb. Theories repeat the wedge and block examples over several bolt lengths, tracing each bond
+ * by hand. The sensitivity tests sweep one input and compare points with plain runs. The last
+ * tests cover unit conversion and the JSON round trip of both cone and span projects.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,36 @@
             });
         }
 
+        [Theory]
+        [InlineData(6, new[] { 4.0, 0, 0, 4 }, new[] { 12.0, 0, 0, 12 }, 24)]
+        [InlineData(8, new[] { 6.0, 2, 2, 6 }, new[] { 12.0, 6, 6, 12 }, 36)]
+        [InlineData(10, new[] { 8.0, 4, 4, 8 }, new[] { 12.0, 12, 12, 12 }, 48)]
+        [InlineData(12, new[] { 10.0, 6, 6, 10 }, new[] { 12.0, 12, 12, 12 }, 48)]
+        public void OneHalfSpanWedgeFollowsTheBoltLength(double boltLength, double[] bonds, double[] supports, double capacity)
+        {
+            // The wedge surface stands x high at x = 2 and 6 (and mirrored at 10 and 14), so a bolt
+            // of length L keeps L − 2 and L − 6; each holds min(12, 3 × bond). At L = 6 the inner
+            // bolts end on the surface and hold nothing.
+            var input = Models.Span();
+            input.SupportParametersLevel1.BoltLength = boltLength;
+
+            var output = new SpanOutput(input);
+
+            Assert.Equal(new[] { 2.0, 6, 10, 14 }, output.BoltData.Select(q => q.X));
+            Assert.Equal(bonds, output.BoltData.Select(q => q.BondLength));
+            Assert.Equal(supports, output.BoltData.Select(q => q.BoltSupport));
+            Assert.Equal(supports.Select(q => q / 12 * 100), output.BoltData.Select(q => q.BoltSupportPercentage));
+            Assert.All(output.BoltData.Where(q => q.BondLength == 0),
+                q => Assert.Equal("Warning: Bolt does not extend above wedge.", q.Notes));
+            var level1 = output.OutputParameters.First();
+            Assert.Equal(4, level1.BoltQuantity);
+            Assert.Equal(bonds.Sum(), level1.EmbeddedLength);
+            Assert.Equal(capacity, level1.SupportCapacity);
+            // The wedge and its 21.12 tons do not depend on the bolts.
+            Assert.Equal(21.12, level1.WedgeWeight.Value, 6);
+            Assert.Equal(capacity / 21.12, output.TotalSafetyFactor, 6);
+        }
+
         [Fact]
         public void ForcedCenterBoltSitsAtTheApexAndIsWarned()
         {
@@ -66,6 +97,13 @@
             var middle = output.BoltData.ElementAt(1);
             Assert.Equal(0, middle.BoltSupportPercentage);
             Assert.Equal("Warning: Bolt does not extend above wedge.", middle.Notes);
+            // The outer bolts are capped at full capacity; the level sums 4 + 0 + 4 of bond and
+            // 12 + 0 + 12 of support over three bolts.
+            Assert.Equal(new[] { 100.0, 0, 100 }, output.BoltData.Select(q => q.BoltSupportPercentage));
+            var level1 = output.OutputParameters.First();
+            Assert.Equal(3, level1.BoltQuantity);
+            Assert.Equal(8, level1.EmbeddedLength);
+            Assert.Equal(24, level1.SupportCapacity);
             Assert.Equal(24 / 21.12, output.TotalSafetyFactor, 6);
         }
 
@@ -81,7 +119,31 @@
             Assert.Equal(28.16, level1.WedgeWeight.Value, 6);
             Assert.All(output.BoltData, q => Assert.Equal(8 - 16 / 3.0, q.BondLength, 6));
             Assert.All(output.BoltData, q => Assert.Equal(8, q.BoltSupport, 6));
+            // The bolts stand where they do for the wedge, each at 8 of 12, two thirds of capacity.
+            Assert.Equal(new[] { 2.0, 6, 10, 14 }, output.BoltData.Select(q => q.X));
+            Assert.All(output.BoltData, q => Assert.Equal(200 / 3.0, q.BoltSupportPercentage, 6));
+            Assert.Equal(4, level1.BoltQuantity);
             Assert.Equal(1.14, output.TotalSafetyFactor, 2);
+        }
+
+        [Theory]
+        [InlineData(6, 2, 8)]
+        [InlineData(8, 8, 32)]
+        [InlineData(10, 12, 48)]
+        public void OneThirdSpanBlockFollowsTheBoltLength(double boltLength, double support, double capacity)
+        {
+            // Every bolt keeps L − 16/3 and holds min(12, 3 × (L − 16/3)) = min(12, 3L − 16): 2 at
+            // L = 6, 8 at L = 8, and 14 capped at 12 at L = 10.
+            var input = Models.Span(CalculationMethod.OneThirdSpanBlock);
+            input.SupportParametersLevel1.BoltLength = boltLength;
+
+            var output = new SpanOutput(input);
+
+            Assert.Equal(4, output.BoltData.Count());
+            Assert.All(output.BoltData, q => Assert.Equal(boltLength - 16 / 3.0, q.BondLength, 6));
+            Assert.All(output.BoltData, q => Assert.Equal(support, q.BoltSupport, 6));
+            Assert.Equal(28.16, output.OutputParameters.First().WedgeWeight.Value, 6);
+            Assert.Equal(capacity / 28.16, output.TotalSafetyFactor, 6);
         }
 
         [Fact]
@@ -104,7 +166,14 @@
             input.SupportParametersLevel1.ExclusionRatio = 0.2;
             // Ratio 0.2 admits the eight bolts √2.5 ≈ 1.58 from the axis besides the four inner
             // ones; the corners at about 2.12 stay out.
-            Assert.Equal(12, new ConeOutput(input).DataFrames.Count);
+            var wide = new ConeOutput(input);
+            Assert.Equal(12, wide.DataFrames.Count);
+            // Each outer bolt keeps its own distance from the axis, √2.5 ≈ 1.58, which would hold
+            // 15.8 and is capped at 5, so twelve bolts give 60 against the unchanged weight.
+            Assert.Equal(8, wide.DataFrames.Count(q => Math.Abs(q.BondLength - Math.Sqrt(2.5)) < 1e-4));
+            Assert.Equal(8 * Math.PI / 3, wide.Weight, 4);
+            Assert.Equal(60, wide.SupportCapacity, 4);
+            Assert.Equal(60 / (8 * Math.PI / 3), wide.FactorOfSafety, 4);
         }
 
         [Fact]
@@ -136,6 +205,9 @@
             Assert.Equal(new[] { 6.0, 8, 10 }, data.Select(q => q.X));
             Assert.Equal(new SpanOutput(Models.Span()).TotalSafetyFactor, data.ElementAt(1).Y, 6);
             Assert.True(data.First().Y < data.Last().Y);
+            // The end points are the traced wedge runs: 24 held at length 6, 48 at length 10.
+            Assert.Equal(24 / 21.12, data.First().Y, 6);
+            Assert.Equal(48 / 21.12, data.Last().Y, 6);
             Assert.Equal(8, input.SupportParametersLevel1.BoltLength);
 
             // In-plane spacing 8 with the out-of-plane spacing scaled alike: bolts at 4 and 12
@@ -151,6 +223,26 @@
             // A step of 5 that does not divide the range 4 to 8 gives no points at all, not the
             // lone point at 4.
             Assert.Empty(new SpanOutput(input).CalculateSensitivityAnalysis(input));
+        }
+
+        [Fact]
+        public void BlockSensitivityMatchesThePlainRuns()
+        {
+            var input = Models.Span(CalculationMethod.OneThirdSpanBlock);
+            input.SensitivityType = Sensitivity.BoltLength;
+            input.SensitivitySupportLevel = 1;
+            input.SensitivityMinimum = 6;
+            input.SensitivityMaximum = 10;
+            input.SensitivityStep = 2;
+
+            // Each point is the plain block run at that bolt length: 8, 32 and 48 held of 28.16.
+            var data = new SpanOutput(input).CalculateSensitivityAnalysis(input);
+
+            Assert.Equal(new[] { 6.0, 8, 10 }, data.Select(q => q.X));
+            Assert.Equal(8 / 28.16, data.ElementAt(0).Y, 6);
+            Assert.Equal(32 / 28.16, data.ElementAt(1).Y, 6);
+            Assert.Equal(48 / 28.16, data.ElementAt(2).Y, 6);
+            Assert.Equal(8, input.SupportParametersLevel1.BoltLength);
         }
 
         [Fact]
@@ -191,7 +283,8 @@
             var input = Models.Span();
 
             // A second ConvertToMetric must change nothing: a single ConvertToImperial afterwards
-            // has to give back 165, 16, 12 and 3.
+            // has to give back 165, 16, 12 and 3, and the bolt length and spacings that lay the
+            // bolts.
             input.ConvertToMetric();
             Assert.Equal(UnitSystem.Metric, input.UnitSystem);
             Assert.Equal(165 * InputParameters.densityConvert, input.RockBulkDensity, 6);
@@ -204,6 +297,14 @@
             Assert.Equal(16, input.SpanWidth, 9);
             Assert.Equal(12, input.SupportParametersLevel1.BoltCapacity, 9);
             Assert.Equal(3, input.SupportParametersLevel1.BondStrength, 9);
+            Assert.Equal(8, input.SupportParametersLevel1.BoltLength, 9);
+            Assert.Equal(4, input.SupportParametersLevel1.InPlaneBoltSpacing, 9);
+            Assert.Equal(4, input.SupportParametersLevel1.OutOfPlaneBoltSpacing, 9);
+
+            // The restored inputs must lay the same bolts and give the plain run's factor of safety.
+            var restored = new SpanOutput(input);
+            Assert.Equal(new[] { 2.0, 6, 10, 14 }, restored.BoltData.Select(q => Math.Round(q.X, 9)));
+            Assert.Equal(new SpanOutput(Models.Span()).TotalSafetyFactor, restored.TotalSafetyFactor, 9);
         }
 
         [Fact]
@@ -229,13 +330,17 @@
             Assert.Equal(new[] { 1.0, 3, 5 }, output.BoltData.Select(q => q.X));
             Assert.Equal(36, output.OutputParameters.First().WedgeWeight.Value, 9);
             Assert.Equal(50 * 0.10197162, output.BoltData.ElementAt(1).BoltSupport, 9);
+            Assert.Equal(50, output.BoltData.ElementAt(1).BoltSupportPercentage, 6);
             Assert.Equal((2 * 100 + 50) * 0.10197162 / 36, output.TotalSafetyFactor, 9);
 
             // 3.6 m at 0.9 m: the fourth bolt's float step lands a hair past the margin.
             input.SpanWidth = 3.6;
             level.InPlaneBoltSpacing = 0.9;
             // The bolts are expected at 0.45, 1.35, 2.25 and 3.15.
-            Assert.Equal(4, new SpanOutput(input).BoltData.Count());
+            var narrow = new SpanOutput(input);
+            Assert.Equal(4, narrow.BoltData.Count());
+            Assert.All(narrow.BoltData.Zip(new[] { 0.45, 1.35, 2.25, 3.15 }, (q, x) => (Actual: q.X, Expected: x)),
+                p => Assert.Equal(p.Expected, p.Actual, 9));
         }
 
         [Fact]
@@ -258,5 +363,23 @@
             Assert.False(read.SupportParametersLevel2.IsEnabled);
             Assert.Equal(new ConeOutput(input).FactorOfSafety, new ConeOutput(read).FactorOfSafety);
         }
+
+        [Fact]
+        public void SpanProjectFileRoundTripKeepsTheCenterBolt()
+        {
+            var input = Models.Span(centerBolt: true);
+            input.ProjectName = "Drift 7";
+
+            // The forced centre bolt must survive the file, so the read inputs still lay bolts at
+            // 4, 8 and 12 and give the same factor of safety.
+            string json = JsonConvert.SerializeObject(input);
+            var read = JsonConvert.DeserializeObject<InputParameters>(json);
+
+            Assert.DoesNotContain("SupportLevelString", json);
+            Assert.Equal(input.CalculationMethod, read.CalculationMethod);
+            Assert.Equal("Drift 7", read.ProjectName);
+            Assert.Equal(new[] { 4.0, 8, 12 }, new SpanOutput(read).BoltData.Select(q => q.X));
+            Assert.Equal(new SpanOutput(input).TotalSafetyFactor, new SpanOutput(read).TotalSafetyFactor);
+        }
     }
 }
